LogicalLinkLinkDiff works out which of its parts are present separately in each place, and one of those places gets it wrong. The element visitor receives the left element for every result except Added, even when only the right one exists. A right-only comparison left at Unknown therefore hands the visitor null. An element that exists on either side should reach the visitor; null is acceptable only when both sides are unset. Also, the lookup of the Link and LogicalLink sub-diffs is the same code written twice and should be stated once, with both properties behaving as they do today.

This class has to answer two questions about its own contents: which sub-diffs are stored, and which of the two compared elements stands for the whole. Today both answers are worked out inline wherever they are needed. The first is written out twice with only the key and the target type differing, and the second looks at the result alone and never checks whether the chosen side is there.

The second point is an actual fault. The element-visitor overload of Accept tests whether Result equals DiffResult.Added, passes Right if so, and passes Left in every other case. That is sensible when both sides are filled, or when the result has been set to match the side that exists. It breaks down as soon as the result says nothing about the sides, because Left is then taken on trust.

That state is easy to reach. The two-argument constructor forwards to the full one with DiffResult.Unknown, so constructing with null on the left and an element R on the right gives an Unknown comparison whose only content is R. Under the present lines Accept evaluates Unknown against Added, falls into the else branch and calls VisitLogicalLinkLink with null, although R is available one property away. With the new rule Left is tried first, found to be null, and R is handed over.

One-sided comparisons are clearly meant to be legitimate here. The diff-model visitor singles out the case where Left and Right are both null when it handles this type, which suggests that a single missing side is ordinary and only a completely empty object is special. The element visitor ought to follow the same idea, since a visitor implementation probably dereferences what it is given.

I keep the result as the first criterion rather than replacing it with a pure presence check. When both sides exist, Added must still yield Right and everything else must still yield Left, because existing visitors may depend on which version they see. Presence only decides when the preferred side is null. For example, with left L, right R and Added the visitor gets R before and after; with L, R and Unknown it gets L before and after.

The mirrored case deserves a decision too: a comparison marked Added that has a left element and no right one. It contradicts itself, and today it yields null. I could leave that alone and fall back only in the other direction, but then the rule would need an exception that helps nobody. A symmetric fallback can be said in one sentence, so Added with L and no right side will yield L. When both sides are null the visitor will still be called with null, as it is now; suppressing the call would be a different behaviour that nothing here asks for.

Another possibility is to have the two-argument constructor derive a result from the sides, so that a null left becomes Added. I reject that. Its comment promises the Unknown state, and whatever computes the comparison probably relies on Unknown meaning that no verdict has been reached yet. Choosing an element to show to a visitor should not alter the verdict, so the choice belongs next to Accept and not in construction.

For the sub-diffs, both getters begin with a null result, consult mProperties only if it exists, call TryGetValue with a literal key and cast what comes back. I want a single private generic reader that takes the key, with the wanted type as its type parameter. The as cast needs T to be a reference type, so the class constraint is required; it suits both ILinkDiff, which is an interface, and LogicalLinkDiff. I do not constrain T any further, because the cast from IDiffElement already covers the rest.

Each key also appears twice, once in the getter and once in the setter, and a typo in either would make a property silently read null after being set. Two private constants remove that risk. Their values must remain exactly "Link" and "LogicalLink", since the store is inherited and other code may probably look entries up by those names. With a LogicalLinkDiff stored under "LogicalLink", the property returns that same object under the old getter and under the new one; with nothing stored, or with no store at all, both return null.

The setters keep their direct assignment into mProperties. They do not tolerate a missing store the way the getters do, and I am leaving that as it stands: how and when the store is created is the base class's business, and quietly swallowing an assignment would be worse than failing. Assigning null also keeps its present effect of placing a null value under the key.

Several comments have to move along with the behaviour. The remark inside Accept that Right is visited only for Added becomes false, so it goes away together with the branch it explains, and the rule is described where the element is chosen. The description at the top of the source and the summary of that overload should mention the fallback. The summary of the two-argument constructor should say that either side may be null, because that is precisely the way a one-sided comparison comes about. The remark on Left and Right, that they yield null for an unset side, stays true and is what the fallback builds on.

A test should use a recording element visitor and cover the combinations of Added and Unknown with both sides, left only, right only and neither. The ones that pin the correction are Unknown with right only, expecting the right element, and Added with left only, expecting the left; the two-sided cases guard the existing preference, and the empty case expects a call with null. For the sub-diffs, it is enough to check that each property returns what was assigned to it, that setting one does not affect the other, and that an unassigned one reads null. No signature changes, so existing callers should compile untouched; the only difference they can notice is an element arriving where null used to.

@@ -2,7 +2,8 @@
  * Represents the comparison of two VLogicalLinkLink elements, pairing a generic Link sub-diff with
  * a nested LogicalLinkDiff in the inherited keyed property store. Like the other diff types, it
  * exposes the compared elements as Left and Right and offers two Accept overloads: one passes this
- * diff to a diff-model visitor, the other passes the left or right element to an element visitor.
+ * diff to a diff-model visitor, the other passes one of the two elements to an element visitor: the
+ * one that the result points to or, if that side is unset, the other one.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -10,41 +11,23 @@
 {
     public class LogicalLinkLinkDiff : OdxElementDiff
     {
+        // Keys of the two sub-diffs in the inherited property store.
+        private const string LinkKey = "Link";
+        private const string LogicalLinkKey = "LogicalLink";
+
         /// <summary>
         /// Accepts any ILinkDiff implementation; reads return null when nothing implementing that
         /// interface is stored under "Link".
         /// </summary>
         public ILinkDiff Link
         {
-            get
-            {
-                IDiffElement result = null;
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out result);
-                }
-                return result as ILinkDiff;
-            }
-            set
-            {
-                mProperties["Link"] = value;
-            }
+            get { return GetSubDiff<ILinkDiff>(LinkKey); }
+            set { mProperties[LinkKey] = value; }
         }
         public LogicalLinkDiff LogicalLink
         {
-            get
-            {
-                IDiffElement result = null;
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("LogicalLink", out result);
-                }
-                return result as LogicalLinkDiff;
-            }
-            set
-            {
-                mProperties["LogicalLink"] = value;
-            }
+            get { return GetSubDiff<LogicalLinkDiff>(LogicalLinkKey); }
+            set { mProperties[LogicalLinkKey] = value; }
         }
         /// <summary>
         /// The getters cast mLeft and mRight, so they yield null for an unset side.
@@ -62,7 +45,8 @@
         }
 
         /// <summary>
-        /// Creates a LogicalLinkLinkDiff element that has a diff state DiffResult.Unknown
+        /// Creates a LogicalLinkLinkDiff element that has a diff state DiffResult.Unknown.
+        /// Either side may be null for an element that exists on one side only.
         /// </summary>
         public LogicalLinkLinkDiff(VLogicalLinkLink left, VLogicalLinkLink right)
             : this(left, right, DiffResult.Unknown)
@@ -88,21 +72,35 @@
         }
 
         /// <summary>
-        /// Accepts an Odx element visitor
+        /// Accepts an Odx element visitor. It receives null only if both sides are unset.
         /// </summary>
         /// <param name="visitor"></param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Right is visited only for Added; for Unknown or any other result, the left element
-            // goes to the visitor.
-            if(Result == DiffResult.Added)
+            visitor.VisitLogicalLinkLink(GetElementToVisit());
+        }
+
+        /// <summary>
+        /// Chooses the element that stands for this diff: Right for Added, Left for any other
+        /// result. If that side is unset, the other one is taken.
+        /// </summary>
+        private VLogicalLinkLink GetElementToVisit()
+        {
+            return Result == DiffResult.Added ? (Right ?? Left) : (Left ?? Right);
+        }
+
+        /// <summary>
+        /// Reads a sub-diff from the inherited property store. Returns null if there is no store,
+        /// no entry under the key, or an entry of another type.
+        /// </summary>
+        private T GetSubDiff<T>(string key) where T : class
+        {
+            IDiffElement result = null;
+            if(mProperties != null)
             {
-                visitor.VisitLogicalLinkLink(Right);
+                mProperties.TryGetValue(key, out result);
             }
-            else
-            {
-                visitor.VisitLogicalLinkLink(Left);
-            }
+            return result as T;
         }
     }
 }
